The item service takes pictures, picture-host uploads, skus and sku attributes only one request at a time. An item usually needs several of each, so every caller has to write its own loop, keep the responses in step with the requests and decide what to do when one goes wrong halfway.

Let callers hand over a whole set of requests for one shop for each of these four calls. They should go out in the order given, with the responses returned in that order. A caller should also be able to stop early after a bad response. Existing single calls and the service's implementation must keep working unchanged.

The contract is built around one request and one shop id per call. `UploadAddImage` takes a single `VImageAddRequest` and gives back a single `VImageAddResponse`, and `UploadAddSku` has the same form with its own pair of types. The picture-host upload and the sku attribute call are documented with the same two parameters, `request` and `shopId`. That is a fair mirror of the platform API, but it leaves any caller with more than one picture or sku to do the repetition alone.

An item on a shop platform rarely has exactly one picture or one sku, so the repetition is the normal case here. Each caller that loops has to settle the same questions: whether order is kept, how a response is matched to its request, and whether a failure halfway ends the run. Answering those once, next to the contract, is the real gain. The saved loop is the smaller part of it.

The four calls I cover are the ones that attach parts to an item: `UploadAddImage`, `AddUploadImage`, `UploadAddSku` and `AddSkuAttr`. I leave adding and updating whole items alone. Those come in an old-shop and a new-shop form, and running a set of them raises a different question about which form suits the shop. Reads such as the category or order lookups gain little from a set of requests, so they stay as they are too.

The obvious place for the new operations would be the interface itself, but that is the wrong one. `APIVDianItemService` implements this interface, so any new member would stop it compiling until it gained four more methods, all with the same loop inside. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and a desktop toolbox of this kind probably has neither. Extension methods over `IAPIVDianItemService` need nothing from the implementer and read like ordinary calls at the use site.

They also keep every platform call on the existing path. Each new method only passes the matching interface method as a delegate to one shared private loop, `SendInOrder`. The implementation has overloads with `needCheckCode` and `tryNum` parameters, which probably deal with verification and retries. Because each request still enters through the public single call, whatever that handling does applies to each request separately, and I do not have to reproduce it.

Stopping early needs some thought. I could test the response for success inside the loop, but that would tie the helper to particular response properties, and the four response types may not agree on them. So the caller passes an optional `canContinue` function that receives each typed response and returns whether to go on. Leaving it out means every request is sent, which is the plain reading of handing over a set. The response that causes the stop is kept in the result, since it is the one the caller most wants to inspect.

Take three picture requests A, B and C for shop 12. Today that is three separate `UploadAddImage` calls and three responses to be gathered by hand. With `UploadAddImages(requests, 12)` the same three calls go out in the order A, B, C, and the list holds three responses at indexes 0, 1 and 2, matching the requests. If the caller passes a `canContinue` that returns false for the response to B, the list holds two entries and C is never sent.

At the edges, an empty set makes no call and returns an empty list. A stop on the very last request gives a list as long as the input, so length alone does not prove that everything went well; the caller should look at the last response. If the service returns null for some failure, that null goes into the list and is handed to `canContinue` untouched, so such a function has to allow for it. A null set of requests fails at the `foreach`, before anything is sent.

An exception from a single call is not swallowed. It leaves the loop at once, the later requests are not sent, and the list built so far is not returned. I think that is right, because hiding it would turn a broken connection into a short list that looks like a deliberate stop. A caller who needs to know what had already gone through can record responses inside `canContinue`, which runs after every completed call.

I return a filled `List` and avoid a lazy sequence on purpose. With `yield return`, nothing would be uploaded until somebody enumerated the result, and enumerating it twice would upload everything twice. For calls that create things on a remote shop, that is a nasty trap. Sending in parallel is also out: picture order probably matters to the shop owner, and the platform may well limit how quickly one shop can call.

Outside the new static class little has to move. `Func` needs `System`, and `List` and `IEnumerable` need `System.Collections.Generic`, so both imports go in. The comment on each of the four single calls gains a pointer to its counterpart, because extension methods are easy to miss when someone reads only the interface. The new names are plural forms and do not collide with the present ones, so existing calls such as `_service.UploadAddImage(request, shopId)` bind exactly as before. The static class has no access modifier, which makes it internal like the interface it extends.

A test can use a fake `IAPIVDianItemService` that records its calls. It should pin down that three requests arrive in order with the same shop id, that the responses line up by index, that a false from `canContinue` on the second leaves two responses and two recorded calls, that an empty set records none, and that an exception on the second call reaches the caller with the third unsent. One short case per method is also worth having, to show that each forwards to its own single call, since `UploadAddImages` and `AddUploadImages` are easy to mix up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using VdianSdk.Response.Product;
 using VdianSdk.Request.Product;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// 商品图片添加
+        /// （多个请求见<see cref="APIVDianItemServiceExtensions.UploadAddImages"/>）
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// 添加sku信息
+        /// （多个请求见<see cref="APIVDianItemServiceExtensions.UploadAddSkus"/>）
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// 图床图片添加
+        /// （多个请求见<see cref="APIVDianItemServiceExtensions.AddUploadImages"/>）
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// 增加sku属性
+        /// （多个请求见<see cref="APIVDianItemServiceExtensions.AddSkuAttrs"/>）
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
@@ -112,4 +118,68 @@
         /// <returns></returns>
         VdianSdk.Response.WDServer.WUserDingGouInfoGetResponse GetUserDGInfoItem(VdianSdk.Request.WDServer.WUserDingGouInfoGetRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Picture and sku calls for a whole set of requests of one shop. The requests go out one
+    /// after another in the order given, and the responses come back in that order. The optional
+    /// canContinue is asked after each response; when it returns false the remaining requests are
+    /// not sent, and the response that caused the stop is the last one in the result.
+    /// </summary>
+    static class APIVDianItemServiceExtensions
+    {
+        /// <summary>
+        /// 批量添加商品图片
+        /// </summary>
+        public static List<VImageAddResponse> UploadAddImages(this IAPIVDianItemService service, IEnumerable<VImageAddRequest> requests, int shopId, Func<VImageAddResponse, bool> canContinue = null)
+        {
+            return SendInOrder(requests, shopId, service.UploadAddImage, canContinue);
+        }
+
+        /// <summary>
+        /// 批量添加sku信息
+        /// </summary>
+        public static List<VSkuAddResponse> UploadAddSkus(this IAPIVDianItemService service, IEnumerable<VSkuAddRequest> requests, int shopId, Func<VSkuAddResponse, bool> canContinue = null)
+        {
+            return SendInOrder(requests, shopId, service.UploadAddSku, canContinue);
+        }
+
+        /// <summary>
+        /// 批量添加图床图片
+        /// </summary>
+        public static List<VImageUploadResponse> AddUploadImages(this IAPIVDianItemService service, IEnumerable<VImageUploadRequest> requests, int shopId, Func<VImageUploadResponse, bool> canContinue = null)
+        {
+            return SendInOrder(requests, shopId, service.AddUploadImage, canContinue);
+        }
+
+        /// <summary>
+        /// 批量增加sku属性
+        /// </summary>
+        public static List<VSkuAttrAddResponse> AddSkuAttrs(this IAPIVDianItemService service, IEnumerable<VSkuAttrAddRequest> requests, int shopId, Func<VSkuAttrAddResponse, bool> canContinue = null)
+        {
+            return SendInOrder(requests, shopId, service.AddSkuAttr, canContinue);
+        }
+
+        /// <summary>
+        /// 按顺序逐个发送请求，canContinue返回false时停止
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="shopId"></param>
+        /// <param name="send"></param>
+        /// <param name="canContinue"></param>
+        /// <returns></returns>
+        private static List<TResponse> SendInOrder<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId, Func<TRequest, int, TResponse> send, Func<TResponse, bool> canContinue)
+        {
+            List<TResponse> responses = new List<TResponse>();
+            foreach (TRequest request in requests)
+            {
+                TResponse response = send(request, shopId);
+                responses.Add(response);
+                if (canContinue != null && !canContinue(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
+    }
 }
